A soldier decides once, when it is initialised, whether it draws its own visuals, and that choice can never change. A battle that starts off screen and is then brought into view keeps showing whatever the pooled soldier last displayed: the old sprite and name, stale HP and swing bars, bars on the wrong side, and no sign that a soldier has already died. Soldiers need a way to turn their visuals on or off mid-battle. When turned on, they should match the soldier's current creature, HP, swing meter and alive or dead state, without upsetting combat.

InitWithDetails stores updateSoldierUI in updateUI and then does all visual work in two pieces. Near the top, guarded by updateUI, it sets the button sprite, the name label and the tint. After computing swing and the First Strike bonus, it returns early when updateUI is false and otherwise runs a long reset. That reset disables leftover death tweens, restores bar alpha, rotation and scale, and writes the swing value and the HP bar. It sets the button's enabled state and flip, places the bar anchors on the correct side and refreshes them. From then on every visual write in the class checks updateUI, and nothing ever assigns it again.

The battle panel passes panelShownOnScreen as that flag. So whether a soldier is ever drawn depends on whether its panel happened to be on screen at the moment of init. If the panel appears later, nothing catches the soldier up. The early return skipped the reset, so the pooled object still carries the sprite, name, bar alpha, rotation, scale, anchors and button state of its previous use. Turning updateUI on by itself would not fix that. ProcessTime and CreatureHPChanged would start moving the bars, but everything else would stay stale until the next hit or death.

The cleanest fix is to make the visual setup something that can run again. The reset block after the early return already has no dependence on the init parameters. It reads isEnemy, g, swing, State and the widgets, and never the local c. So I end InitWithDetails right after the First Strike lines with a call to a private refresh method. That method begins with the existing early return. It then sets the sprite, name and tint from Creature instead of c, and the reset block stays in place as its body. The sprite, name and tint lines at the top of InitWithDetails move into this method, keeping the same order relative to the reset. For init the result is the same writes in the same order, because Creature is c at that point. The only difference is that they now come after swing is computed, and they do not touch swing.

I prefer this to the other shape the code suggests, which is calling InitWithDetails again with updateSoldierUI true. Doing that would reset swing to 0, or to 1 under First Strike. It would also force State back to PREPARING_TO_ATTACK, bringing a dead soldier back to life, and it would re-read CurrentGameState. All of that is combat state that must survive a change of visibility.

The public entry point takes the wanted flag. If the flag is already in effect it does nothing. Otherwise it stores the flag and, only when turning visuals on and only when a Creature exists, calls the refresh. Turning visuals off needs no work. Every visual write is already guarded, and HP, swing and State keep changing as before. The same-value guard matters: if visuals are on and a death animation is running, a redundant call would disable the tweens that _ProcessDeath started and snap the soldier mid-animation. The Creature check covers a call made before InitWithDetails has ever run. ReturnToPool also checks Creature for null, which suggests a fresh pooled object can exist without one. InitWithDetails overwrites updateUI anyway, so such an early call just records nothing lasting.

Dead soldiers need special handling. The refresh restores bar alpha to 1 and rotation and scale to identity, and UpdateHPBar deliberately leaves the bar alone for a DEAD soldier. A soldier that died while its visuals were off would therefore show up looking alive with full bars. When updateUI is false, _ProcessHit skips its yields and _ProcessDeath skips its whole animation block. Together they then report the death at once, so the death is already recorded with PopulationController. The visuals just never showed it. When visuals are turned on for a DEAD soldier, I apply the end state of _ProcessDeath without animating: HP and swing bar alpha 0, a tilt drawn from the same 30 to 50 range with the enemy sign, scale 0.75 (three quarters of the Vector3.one the refresh just set), and DARK_GREY_TINT at alpha 0.5 through SetSoldierColor. CreatureDied is not called again, so there is no double report.

The tint needs a second look. SetSoldierColor reads SoldierButton.isEnabled, and the refresh tints before it sets isEnabled for enemies and player soldiers. InitWithDetails has always worked this way, and I leave that order alone so init behaves exactly as today. For a soldier whose visuals were off at init, though, isEnabled is whatever the previous use left. So in the live-soldier branch of the new entry point I apply Creature.TintColor again, after the refresh has settled the button. A clickable enemy then gets the default button colours and everything else gets the all-state colours, as SetSoldierColor intends.

A comment in the reset says UpdateHPBar is safe only because State was just set to PREPARING_TO_ATTACK. That stops being true once the same code runs for a dead soldier, so I reword it to say that for a dead soldier the bar is left and then hidden afterwards. The header comment says nothing about updateUI changing after init, and the field has no documentation. I update the header, document the field, and note on InitWithDetails that it sets the initial choice.

Here is an example. A player soldier is initialised with updateUI false. Its Creature has MaxHP 120, AttackSpeed 2, and the pooled object last showed another creature with a full HP bar, swing 0 and enemy-side anchors. After three ProcessTime calls with deltaTime 0.5, swing is 0.75, and an enemy attack has brought CurrentHP to 30. Today the panel comes on screen and nothing changes: the old name, a full bar, an empty meter and bars on the right. With the change, turning visuals on writes the new sprite and name, SwingTimer.value 0.75 and HPBar.value 0.25. The anchors move to relative 0 with absolute -30 to -6 for the swing meter and -28 to -4 for the HP bar, the button is disabled, and the tint is Creature.TintColor.

A second example is an enemy that took a smite to CurrentHP -5 while off screen. SmiteDerp set it DEAD, and _ProcessDeath reported the death without visuals. Turning visuals on today would show a stale living soldier. With the change it shows both bars at alpha 0, a tilt between -30 and -50 degrees, scale 0.75 and a half-transparent dark grey tint, matching a soldier that died on screen.

Some edge cases remain. Swing is not clamped, so after an overshoot it may exceed 1. The refresh writes it to SwingTimer.value exactly as ProcessTime does, so nothing new is introduced there. Turning visuals off during a running _ProcessDeath leaves that coroutine running, since it checked updateUI once at the start. Its remaining SetSoldierColor writes still land, which is harmless. If visuals are turned off and back on after the animation has ended, the same-value guard does not apply, and the dead branch reapplies the same look.

I do not need to change _ProcessHit, Attack, ProcessTime or UpdateHPBar. They already read updateUI at the time they run, so they begin or stop drawing as soon as the flag changes. ReturnToPool needs nothing either, since the next InitWithDetails sets the flag again.

A test should pin three things down. First, a soldier initialised with visuals off and then damaged shows the current HP fraction and swing after visuals are turned on. Second, a soldier that died while hidden shows hidden bars and the grey tint, and PopulationController receives exactly one death. Third, turning visuals off and back on leaves CurrentHP, swing and State untouched. It should also check that InitWithDetails with visuals on still produces the same button enabled state and anchors as before. The existing warfare test that smites an enemy and expects hp minus 10 has to keep passing unchanged.

@@ -5,6 +5,8 @@
  * spend energy to strike an enemy directly and starts _ProcessHit, which flashes the sprite and,
  * on death, chains _ProcessDeath to animate and report the death to PopulationController. When
  * updateUI is false, the soldier's own visuals are skipped but HP and state still change.
+ * SetUpdateUI switches the visuals on or off mid-battle, and switching them on brings them in line
+ * with the current Creature, swing and State.
  * ResetState subscribes to HP-change events and ReturnToPool unsubscribes.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
   /// whether the button can be enabled.
   /// </summary>
   private bool isEnemy;
+  /// <summary>
+  /// Whether this soldier draws its own visuals. InitWithDetails sets the initial choice and
+  /// SetUpdateUI changes it later.
+  /// </summary>
   private bool updateUI;
   private GameState g;
   private BattlePanelController BattlePanelController;
@@ -87,8 +93,8 @@
   }
 
   /// <summary>
-  /// Must run before ProcessTime, Attack or SmiteDerp, which rely on Creature, g and
-  /// BattlePanelController set here.
+  /// Must run before ProcessTime, Attack, SmiteDerp or SetUpdateUI, which rely on Creature, g and
+  /// BattlePanelController set here. updateSoldierUI is only the initial choice.
   /// </summary>
   public void InitWithDetails(Creature c, float attackSpeed, bool enemy, bool updateSoldierUI, BattlePanelController bpc) {
     Creature = c;
@@ -100,12 +106,6 @@
 
     State = SOLDIER_STATE.PREPARING_TO_ATTACK;
 
-    if (updateUI) {
-      SoldierButton.normalSprite = c.SpriteName;
-      SoldierNameLabel.text = c.Name;
-      SetSoldierColor(Creature.TintColor);
-    }
-
     swing = 0;
     // With First Strike, player soldiers start with a full meter, so their first ProcessTime call
     // makes them READY_TO_ATTACK.
@@ -113,10 +113,56 @@
       swing = 1;
     }
 
-    // Everything below only resets visuals left over from a previous use of this pooled object.
+    RefreshSoldierUI();
+  }
+
+  /// <summary>
+  /// Turns this soldier's own visuals on or off after InitWithDetails, for example when its battle
+  /// panel comes onto the screen or leaves it. While they are off, HP, swing and State keep changing
+  /// as before. Turning them on brings the sprite, name, bars and anchors in line with the current
+  /// Creature, swing and State, and shows a dead soldier as _ProcessDeath leaves it. Passing the
+  /// value already in effect does nothing, so a running death animation is not cut short.
+  /// </summary>
+  public void SetUpdateUI(bool updateSoldierUI) {
+    if (updateUI == updateSoldierUI) {
+      return;
+    }
+    updateUI = updateSoldierUI;
+
+    // Before InitWithDetails there is no Creature to show, and InitWithDetails refreshes anyway.
+    if (!updateUI || Creature == null) {
+      return;
+    }
+
+    RefreshSoldierUI();
+
+    if (State == SOLDIER_STATE.DEAD) {
+      // The end state of _ProcessDeath, without animating: hidden bars, a tilted sprite at three
+      // quarters of its scale and a faded grey tint. The death itself was already reported.
+      HPBar.alpha = 0;
+      SwingTimer.alpha = 0;
+      SoldierSprite.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(isEnemy ? -30 : 30, isEnemy ? -50 : 50));
+      SoldierSprite.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+      SetSoldierColor(Constants.DARK_GREY_TINT.ChangeAlpha(0.5f));
+    } else {
+      // RefreshSoldierUI tints before the button's isEnabled is settled, so the tint is set again
+      // now that the button state belongs to this soldier.
+      SetSoldierColor(Creature.TintColor);
+    }
+  }
+
+  /// <summary>
+  /// Resets visuals left over from a previous use of this pooled object and matches them to the
+  /// current Creature and swing. Does nothing while updateUI is false.
+  /// </summary>
+  private void RefreshSoldierUI() {
     if (!updateUI) {
       return;
     }
+
+    SoldierButton.normalSprite = Creature.SpriteName;
+    SoldierNameLabel.text = Creature.Name;
+    SetSoldierColor(Creature.TintColor);
 
     //Make sure that our tween scripts are turned off when resetting.
     TweenColor tc = SoldierSprite.GetComponent<TweenColor>();
@@ -149,7 +195,8 @@
     SoldierSprite.transform.localScale = Vector3.one;
     SwingTimer.value = swing;
 
-    // Safe only because State was already set to PREPARING_TO_ATTACK, not DEAD.
+    // From InitWithDetails State is PREPARING_TO_ATTACK; for a dead soldier UpdateHPBar leaves the
+    // bar, and SetUpdateUI hides it afterwards.
     UpdateHPBar();
 
     if (isEnemy) {
